The menu box caption draws its rounded top corners unevenly. The right-hand corner and the right edge sit about a pixel off from the left side, so the right edge leans instead of running straight. The corner radius is only limited against the height at the moment it is set. A caption that later gets narrower or lower can draw overlapping, self-crossing corners, and one with zero width fails while painting. The caption should always draw as a clean, mirror-symmetric shape with square bottom corners that fits its current size, at any size including empty.

The caption paints itself in PaintArea. It builds a GraphicsPath from a top line, an optional top-right arc, the right, bottom and left edges, and an optional top-left arc, then fills it with a horizontal LinearGradientBrush built on DisplayRectangle. The left side of that outline is consistent: the left edge goes up to (0, CurveRadius), and the top-left arc sits in a 2r by 2r box at the origin. The right side is not built the same way.

With the default size of 184 by 40 and a CurveRadius of 10, the top line is added from (10,0) to (164,0). That is Width minus 2r, where the mirror of the left side would be Width minus r. The top-right arc box starts at x 163, which is Width minus 2r minus 1, so the arc runs from (173,0) to (183,10). The next line starts at (184,10) and ends at (183,40), a slanted edge. The bottom line then starts again at (184,40). GraphicsPath bridges each of these gaps with short connecting lines. The result is a right corner shifted one pixel inwards, a right edge that leans by a pixel over its height, and small kinks where the segments meet. With anti-aliasing on, those kinks show as a soft, uneven right border. The left border stays crisp.

The second weakness is the radius limit. The CurveRadius setter caps the value to Height / 2 using the Height at the moment of setting. Its own comment says the cap is not recomputed on resize. PaintArea uses the stored value as it is, and nothing limits the radius against the width. Take a caption whose radius is set to 20 at the default height and which is later laid out 30 pixels wide. The top line runs backwards from (20,0) to (-10,0). The right arc box starts at x -11 and is 40 wide, and the left arc box is also 40 wide. The two arcs cross each other and the outline intersects itself. With the default alternate fill mode, that gives holes or odd slivers rather than a rounded strip. Negative radii are not handled either. The arcs are skipped because of the greater-than-zero checks, but the lines still use the negative value, so the top line starts at a negative x.

The third weakness is the empty case. LinearGradientBrush throws an ArgumentException when the rectangle has zero width or height. Since the brush is created from DisplayRectangle on every paint, a caption that is collapsed to zero width during layout, or docked into an empty parent, probably throws from its paint handler.

My approach is to separate the two concerns the method currently mixes. A small helper works out the radius to draw with from the current size. A second helper builds the outline for a given rectangle and radius. PaintArea then only handles the brush, the path and the fill.

The effective radius is CurveRadius, limited to half the width and half the height with integer division, and never below zero. I keep the Height / 2 rule because the setter already uses it. Applying the same rule at paint time means a caption that is resized after its radius was set draws exactly as if the radius had been set at the new size. The width limit is new and is what keeps the two arcs from overlapping. Clamping at zero makes any negative value behave like zero, which the existing field comment already promises in spirit: square corners.

I considered moving all of the clamping into the setter, or recomputing the stored radius in a resize override. Both would change what the CurveRadius getter returns after a resize, and designer code serialises that value. That is a stored setting I do not want to shift under existing forms. Clamping only when drawing leaves the property exactly as it behaves today. The setter keeps its early return, its Height / 2 cap and its Invalidate call. Only its comment changes, because the claim that the cap is simply not recomputed now needs the addition that painting clamps again. ResizeRedraw is already set in the constructor, so a resize triggers the repaint that picks up the new limit.

The outline builder takes the rectangle and the radius and uses one diameter for both arc boxes. The top line runs from left plus r to right minus r. The top-right arc box starts at right minus 2r, so the arc ends exactly on the right edge at (right, top plus r). The right edge runs straight from there to the bottom. The bottom and left edges follow, and the top-left arc closes back to the start of the top line. I call StartFigure and CloseFigure explicitly so the figure is one closed shape, and do not rely on FillPath to close it implicitly. With the example above, the top line becomes (10,0) to (174,0) and the right arc box starts at x 164. The arc ends at (184,10), and the right edge runs straight down x 184. That mirrors the left side exactly. With a radius of 0 the arcs are skipped and the path is the plain 184 by 40 rectangle.

For the narrow case, a width of 30 with a radius of 20 at a height of 40 now gives an effective radius of 15. Both arc boxes are 30 wide and meet at (15,0). The top line has zero length, which GraphicsPath accepts. The result is a half-round top instead of a crossed outline. If the height later drops to 24 with the same radius, the effective radius becomes 12, the same value the setter would have stored for that height.

The gradient currently spans DisplayRectangle while the path spans Width and Height. For a plain control these coincide. The base class is probably a scrollable container, though, given the ContainerControl style, so DisplayRectangle may not match the outline. The gradient would then not start and end on the drawn edges, and the brush would tile. I build one rectangle from zero to Width and Height and use it for both the brush and the path. That way LeftForeColor sits on the left edge of the shape and RightForeColor on its right edge, as the comment describes. The same rectangle drives the early return: if its width or height is zero or less, there is nothing to fill, and the brush is never constructed.

I keep anti-aliasing as it is and leave it set on the Graphics afterwards, like today. The base class may well draw captions or text after PaintArea and could depend on that. Switching from explicit Dispose calls to using blocks is a small tidy-up that also guarantees disposal if FillPath throws. The drawing order is unchanged.

Several comments have to follow the code. The field comment on _CurveRadius now says that zero or less gives square corners and that drawing limits the radius further. The PaintArea summary traced the old coordinates, including the 164 end point and the box at x 163. It now traces the corrected ones and mentions the size limit and the empty case. The remark about DisplayRectangle in the gradient comment becomes a remark about the shared rectangle.

Callers keep working. Existing forms set CurveRadius to 6 or 8 on a default-sized caption. At 184 by 40 both are under the limits, so the effective radius is unchanged. Those captions only lose the one-pixel lean on the right. No public member is added, renamed or removed, and the hidden Indentation and Anchor properties are untouched. Both new helpers are private.

A test should render a caption with DrawToBitmap at 184 by 40 with radius 10 and check that the pixel columns at x and Width minus 1 minus x match in opacity along the top rows, confirming the corners mirror each other. It should check that setting Width to 0 and painting does not throw. It should also check that a 30-wide caption with radius 20 leaves the top-centre pixel filled and the top corner pixels transparent. Finally, it should assert that the CurveRadius getter still returns the value the setter stored after a resize, to pin down that the clamping lives only in painting.

@@ -16,7 +16,9 @@
     public class EXamMenuBoxCaption : EXamMenuBoxItem
     {
         /// <summary>
-        /// A value of 0 gives square top corners, because PaintArea then skips both arcs.
+        /// The radius as set. A value of 0 or less gives square top corners, because PaintArea
+        /// then skips both arcs. When painting, the radius is further limited to half the current
+        /// Width and half the current Height, see GetEffectiveRadius.
         /// </summary>
         private int _CurveRadius = 0;
         Color _leftforecolor = Color.FromArgb(194, 191, 156);
@@ -65,12 +67,27 @@
                 // the stored, possibly capped value.
                 if (_CurveRadius == value) return;
                 _CurveRadius = value;
-                // The cap uses the Height at the moment of setting, with integer division, and is
-                // not recomputed when the control is resized later. Example: with Height 41 and a
+                // The cap uses the Height at the moment of setting, with integer division. The
+                // stored value is not recomputed when the control is resized later; PaintArea
+                // clamps again against the current size instead. Example: with Height 41 and a
                 // value of 30, the radius becomes 20.
                 if (_CurveRadius > this.Height / 2) _CurveRadius = this.Height / 2;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Returns the corner radius to draw with for a caption of the given size: CurveRadius,
+        /// limited to half the width and half the height (integer division) and never below 0,
+        /// so both arcs always fit side by side and inside the caption.
+        /// </summary>
+        private int GetEffectiveRadius(Size size)
+        {
+            int radius = CurveRadius;
+            if (radius > size.Width / 2) radius = size.Width / 2;
+            if (radius > size.Height / 2) radius = size.Height / 2;
+            if (radius < 0) radius = 0;
+            return radius;
         }
 
         /// <summary>
@@ -107,6 +124,35 @@
             }
         }
         
+        /// <summary>
+        /// Builds the caption outline inside bounds: a straight top edge between the two arcs,
+        /// quarter arcs of the given radius at the top-left and top-right corners, and straight
+        /// right, bottom and left edges. Both arc boxes are 2 * radius wide and the right one ends
+        /// exactly on the right edge, so the two corners are mirror images. With a radius of 0
+        /// the arcs are skipped and the outline is the plain rectangle.
+        /// </summary>
+        private static GraphicsPath CreateCaptionPath(Rectangle bounds, int radius)
+        {
+            int left = bounds.Left;
+            int top = bounds.Top;
+            int right = bounds.Right;
+            int bottom = bounds.Bottom;
+            int diameter = radius * 2;
+
+            GraphicsPath path = new GraphicsPath();
+            path.StartFigure();
+            path.AddLine(left + radius, top, right - radius, top);
+            if (radius > 0)
+                path.AddArc(right - diameter, top, diameter, diameter, 270f, 90f);
+            path.AddLine(right, top + radius, right, bottom);
+            path.AddLine(right, bottom, left, bottom);
+            path.AddLine(left, bottom, left, top + radius);
+            if (radius > 0)
+                path.AddArc(left, top, diameter, diameter, 180f, 90f);
+            path.CloseFigure();
+            return path;
+        }
+
 #region Hidden
         /// <summary>
         /// Indentation is hidden from the Properties window and from designer-generated code; reads
@@ -146,32 +192,30 @@
 
         /// <summary>
         /// Traced with Width 184, Height 40 and CurveRadius 10: the top edge runs from (10,0) to
-        /// (164,0). The top-right arc lies in a 20x20 box at x 163 and sweeps from 270° to 0°. The
-        /// right, bottom and left edges follow, and the left edge goes up to y 10. The top-left arc
-        /// in the 20x20 box at the origin sweeps from 180° to 270°. GraphicsPath joins each segment
-        /// to the end of the previous one with a straight line, and FillPath closes the figure.
+        /// (174,0). The top-right arc lies in a 20x20 box at x 164 and sweeps from 270° to 0°,
+        /// ending at (184,10). The right edge runs straight down x 184, the bottom and left edges
+        /// follow, and the left edge goes up to y 10. The top-left arc in the 20x20 box at the
+        /// origin sweeps from 180° to 270° and ends where the top edge starts. The radius is first
+        /// limited to the current size, and nothing is drawn while Width or Height is 0.
         /// </summary>
         protected override void PaintArea(PaintEventArgs e)
         {
-            // The gradient spans the DisplayRectangle horizontally: its left edge gets
-            // LeftForeColor and its right edge RightForeColor.
-            LinearGradientBrush brush = new LinearGradientBrush(DisplayRectangle, LeftForeColor, RightForeColor, LinearGradientMode.Horizontal);
-            GraphicsPath path = new GraphicsPath();
-            path.AddLine(CurveRadius, 0, this.Width - CurveRadius * 2, 0);
-            if (CurveRadius > 0)
-                path.AddArc(this.Width - CurveRadius * 2 - 1, 0, CurveRadius * 2, CurveRadius * 2, 270, 90f);
-            path.AddLine(this.Width, CurveRadius, this.Width - 1, this.Height);
-            path.AddLine(this.Width, this.Height, 0, this.Height);
-            path.AddLine(0, this.Height, 0, CurveRadius);
-            if (CurveRadius > 0)
-                path.AddArc(0, 0, CurveRadius * 2, CurveRadius * 2, 180f, 90f);
-
-            // Anti-aliasing smooths the arc edges; the setting stays on the Graphics for the rest
-            // of this paint pass.
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.FillPath(brush, path);
-            brush.Dispose();
-            path.Dispose();
+            Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
+            // A LinearGradientBrush cannot be built on an empty rectangle, and there is nothing
+            // to show anyway.
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+            int radius = GetEffectiveRadius(bounds.Size);
+            // The gradient spans the same rectangle as the outline horizontally: the left edge
+            // of the shape gets LeftForeColor and its right edge RightForeColor.
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, LeftForeColor, RightForeColor, LinearGradientMode.Horizontal))
+            using (GraphicsPath path = CreateCaptionPath(bounds, radius))
+            {
+                // Anti-aliasing smooths the arc edges; the setting stays on the Graphics for the
+                // rest of this paint pass.
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.FillPath(brush, path);
+            }
         }
 
     }
